The eligible recipe panel shows recipes in whatever order the caller's hash set happens to enumerate them. Once recipes leave and join that set, entries can swap places between one showing and the next, so players cannot rely on where a recipe sits. Recipes without a product, which do nothing when picked from the draw-card panel, can also sit above usable ones.

Please give the panel a dependable order: recipes with a product first, and within each group every recipe keeps its place relative to the others however often the panel is shown. Newly eligible recipes go after those already seen in their group.

The present Show keeps the caller's HashSet by reference and sets numItems to its count, and ItemRenderer asks that set for the element at the row's index. A row's position is therefore nothing more than an enumeration position in a hash set. HashSet makes no promise about that order, and the comment in the renderer openly says that the display follows it.

In practice the order looks stable while a set only grows, which hides the weakness. It breaks when something is removed and something else is added, because the usual implementation reuses the freed slot. Take recipes A, B and C, all with products, added in that order. The rows read A, B, C. If B stops being eligible and D becomes eligible in the same set, the typical enumeration is A, D, C, so the newcomer lands in the middle. If B then returns, the rows read A, D, C, B: B has moved from second to last, although nothing about B itself has changed. If a caller builds a fresh set each time, the order depends on how that set is filled, which is no better a basis for a menu.

The second problem is what sits at the top. The summary on Action_OnClickItem_PanelDrawCard says that nothing happens when the recipe has no product. Such a recipe is still worth showing as information, so I do not want to filter it out, but it should not come before entries that the player can actually take. With a set holding P without a product, then Q and R with products, the present rows typically read P, Q, R, and the first thing offered is the one that does not respond.

The order I want has two keys. The first is whether the recipe has a product, and the second is when this panel first saw the recipe. For the second key I keep a dictionary from recipe to rank, where a recipe unknown so far receives the current count as its rank. Ranks are never removed, so the relative order of two recipes is settled the first time both have been shown. Running the first example again gives A, B, C, then A, C, D, then A, B, C, D. The second example gives Q, R, P.

A simpler idea is to carry over only the rows of the previous Show and append the rest. That fails as soon as a recipe is absent for one showing, which is exactly the case of B above. Sorting by a name or an identifier would also be stable, but I would have to assume a member on BuildingCraftSetting that I have not checked, and alphabetical order has no special meaning here. First appearance needs nothing beyond the recipe itself, and on a first showing it leaves the recipes within each group in the order the set supplies.

The ranks belong to the panel instance. The building panel reaches its instance through the construction view, which creates it once and keeps it, and the draw-card panel probably uses the same one. That makes the order common to both uses, which I consider a benefit: a recipe does not change its place relative to another because the player opened the list from a different panel. The dictionary grows only with distinct recipes, presumably a small and finite body of game data, so I see no reason to prune it.

The rows need a list of their own, because a HashSet cannot hold an arrangement. ArrangeRecipes clears that list, fills it from the set and sorts it, and the renderer then indexes it directly. This has a useful side effect: if a caller alters its set after calling Show, the rows stay as they were arranged until the next Show, and a late render cannot pick up a different recipe for an index. Show takes numItems from the same list, so the count and the rows always agree, and the list is complete before numItems triggers any rendering.

List.Sort is not stable, but that does no harm here, since two different recipes never share a rank and the comparison never ties between them. The comparison reads Product, which the panel's own draw-card handler already relies on through the recipe element. A null element inside the set would now fail when it is ranked. I take that to be an invalid set, since a recipe row without a recipe has no meaning, though it is worth a quick check where the sets are filled.

The signature of Show does not change, so the draw-card panel can still pass null for the action, and both ready-made handlers can still be passed as they are. A null set still returns early and leaves the earlier rows and action in place; only the wording of that comment has to follow the new state. The header comment and the renderer comment both describe the old dependence on the set, so they need rewriting, and the draw-card summary should say where recipes without a product end up.

A test should call Show on one panel with A, B, C, then with A, C, D, then with all four, and check the recipe on each row every time. It should repeat the last call with a set filled in reverse and expect the same rows. A second case should mix recipes with and without products and expect the latter at the bottom, including when a product recipe becomes eligible only later. A third should alter the set after Show and confirm that the rows hold until Show runs again.

@@ -1,7 +1,9 @@
 /*
- * Lists building craft recipes in a popup or tooltip. Show stores the recipe set by reference
- * along with a click action, and setting numItems makes the list render each entry through
- * ItemRenderer. A click forwards the clicked recipe to whichever action Show last received; a null
+ * Lists building craft recipes in a popup or tooltip. Show arranges the recipe set into rows of
+ * the panel's own and stores a click action, and setting numItems makes the list render each row
+ * through ItemRenderer. Recipes with a product come first, and within each group a recipe keeps
+ * its place relative to the others for as long as the panel lives.
+ * A click forwards the clicked recipe to whichever action Show last received; a null
  * action makes clicks do nothing. Two ready-made actions serve the draw-card panel and the
  * building panel.
  */
@@ -51,27 +53,52 @@
         {
             if (item is UI_CraftRecipe uiCraftRecipe)
             {
-                // Looks the recipe up by its position in the stored set, so the display order
-                // follows that set.
-                uiCraftRecipe.UpdateUI(_eligibleCraftSettings.TryGet(index));
+                // Rows come from the arranged list, so the display order does not depend on how
+                // the caller's set enumerates.
+                uiCraftRecipe.UpdateUI(_displayedRecipes[index]);
             }
         }
 
         private System.Action<UI_CraftRecipe> _action_OnClickItem = null;
-        private HashSet<DataSystem.BuildingCraftSetting> _eligibleCraftSettings = null;
+        // The recipes on display, from the top row to the bottom one.
+        private readonly List<DataSystem.BuildingCraftSetting> _displayedRecipes = new List<DataSystem.BuildingCraftSetting>();
+        // The order in which this panel first saw each recipe. Entries are never removed, so a
+        // recipe that drops out and becomes eligible again returns to its old place.
+        private readonly Dictionary<DataSystem.BuildingCraftSetting, int> _recipeRanks = new Dictionary<DataSystem.BuildingCraftSetting, int>();
+
+        /// <summary>
+        /// Shows the given recipes, those with a product first. Changes made to the set afterwards
+        /// appear only with the next call.
+        /// </summary>
         public void Show(HashSet<DataSystem.BuildingCraftSetting> eligibleCraftSettings, System.Action<UI_CraftRecipe> action_OnClickItem)
         {
-            // A null set leaves the previous set and click action in place.
+            // A null set leaves the previous rows and click action in place.
             if (eligibleCraftSettings == null)
                 return;
-            this._eligibleCraftSettings = eligibleCraftSettings;
+            ArrangeRecipes(eligibleCraftSettings);
             this._action_OnClickItem = action_OnClickItem;
-            this.m_GList_EligibleCraftSetting.numItems = eligibleCraftSettings.Count;
+            this.m_GList_EligibleCraftSetting.numItems = _displayedRecipes.Count;
+        }
+
+        /// <summary>
+        /// Refills the rows from the set. Recipes not seen before are ranked after all known ones.
+        /// </summary>
+        private void ArrangeRecipes(HashSet<DataSystem.BuildingCraftSetting> eligibleCraftSettings)
+        {
+            _displayedRecipes.Clear();
+            foreach (var recipe in eligibleCraftSettings)
+            {
+                if (!_recipeRanks.ContainsKey(recipe))
+                    _recipeRanks.Add(recipe, _recipeRanks.Count);
+                _displayedRecipes.Add(recipe);
+            }
+            _displayedRecipes.Sort(CompareRecipes);
         }
 
         /// <summary>
         /// Takes the recipe product's FixedIngredient into the construction, redraws the craft
-        /// table and closes the popup. Nothing happens when the recipe has no product.
+        /// table and closes the popup. Nothing happens when the recipe has no product; such
+        /// recipes are listed below all others.
         /// </summary>
         public void Action_OnClickItem_PanelDrawCard(UI_CraftRecipe uiCraftRecipe)
         {
@@ -92,5 +119,17 @@
             GRoot.inst.HidePopup(this);
             uiCraftRecipe.m_product.SimulateClick(true, true);
         }
+
+        /// <summary>
+        /// Orders recipes with a product before those without, then by first appearance.
+        /// </summary>
+        private int CompareRecipes(DataSystem.BuildingCraftSetting left, DataSystem.BuildingCraftSetting right)
+        {
+            bool leftHasProduct = left.Product != null;
+            bool rightHasProduct = right.Product != null;
+            if (leftHasProduct != rightHasProduct)
+                return leftHasProduct ? -1 : 1;
+            return _recipeRanks[left].CompareTo(_recipeRanks[right]);
+        }
     }
 }
